The touch tests mostly cover the happy path. Only the nextIfTouch case checks that a touch which misses its object is ignored. Nothing checks the same for the skip button or the selector. Nothing checks that auto mode stops the player waiting for a touch, that the auto-next button is absent unless enabled, or that an inactive switch cannot be picked. The restart test only counts children, so stale item texts would go unnoticed. The selector checks also repeat long lookup chains. Missed or disabled touches need regression coverage, and the selector assertions should be easier to read.

The tests in this class drive the player through a fixture. `SceneFixture.Build` returns the `JsonPlayer`, `Play` loads a JSON script, `Frames` steps the loop, `Touch` feeds a screen point and `Sent` counts messages sent to the host by tag. The points are hard-coded positions of the example's objects on a 640x960 screen. The scenes show that the "next" object sits at 320,179, the skip button at 119,882 and the auto-next button at 572,892. The second selector item sits at 320,549, since touching there sends "no" and dims item0. The first item sits at 320,687, and a switch sits at 136,112.

The only missed-touch case in the file is in `NextIfTouchWaitsForTheNamedObject`. It touches 10,10 and 119,882 and checks that the wait overlay is still there. The skip button has no matching check. `SkipModeRunsFastWithoutSoundUntilCancelSkip` only shows that touching 119,882 turns skip on. A hit test that accepted any touch, or one that reacted to the "next" object, would pass every present skip test. I want a test that touches 10,10 and then the "next" object at 320,179 in a scene that has `skipIfTouch` but no `nextIfTouch`. Afterwards `SkipMode` must be false, `JsonPlayerObject.AudioDisable` false, `Time.timeScale` 1 and no "complete" sent. The following scene lasts 60 seconds, so an accidental skip to the end would show up as a "complete".

Auto mode is only covered as a toggle. `AutoNextButtonTogglesAutoModeAndItsTexture` checks the flag, the texture name and the time scale of 3, but never whether auto mode changes how the player advances. The obvious consequence to pin down is that a scene with `nextIfTouch` does not stop behind the wait-touch overlay once auto mode is on. The first test shows that such a scene has the overlay active after four frames with no auto mode. So my new test switches auto mode on at the start, steps four frames and expects `GameObject.Find("JsonPlayerOverlayWaitTouch")` to return null. I only infer that auto mode skips the wait, from the feature's name and the faster time scale. If the player in fact keeps the overlay and closes it on a timer, the frame count may need adjusting.

The converse of the toggle test is also missing. Without `"autoNext": "enable"` the overlay button should not exist, and touching where it would be should do nothing. Today nothing stops a change from creating the button always, or from handling the 572,892 region without the option. The new test asserts the object is absent, touches 572,892, and checks that `getAutoMode()` stays false and the time scale stays 1.

The selector needs the same kind of cases. `SelectorItemWithAnEmptyNameCannotBePicked` covers one way a touch is refused. A touch that lands on no item at all is not covered. I use 10,10 again, the point the first test already treats as empty. After two frames there must be no "select" message, and both item0 and item1 must keep alpha 1. That last check matters because the dimming code runs on selection. If it ran on any touch, the items would be dimmed with nothing picked.

The selector script carries `"switchActive": [1, 1]`, and only the fully active form is tested. The obvious reading is that a 0 disables the matching switch. So `selector.Replace("[1, 1]", "[0, 1]")` should make the first switch at 136,112 ignore touches. After two frames, `Sent("select")` must be 0. `Replace` is safe here because the `[1, 1]` text occurs only in that key. I am inferring the meaning of the flag from its name. This test is the one most likely to need its expectation revisited against the player's actual rule.

`SelectorObjectsAreNotLeftBehindByARestart` replays the same script and compares child counts. A count cannot tell fresh items from the old ones left in place. If a restart kept item0 from the first run and skipped rebuilding, the count would match and the test would pass. I replay with the first text changed, `script.Replace("\"Yes\"", "\"Sure\"")`. The names are lower case "yes" and "no", so this case-sensitive replace touches only the text array. The count check stays as it is. After the replay, item0's text must be "Sure" and item1's must still be "No". With the present replay, the count is the only proof of a clean restart. With the new one, a stale "Yes" fails the test.

Several selector tests spell out `GameObject.Find("item1").transform.FindChild("text").GetComponent<TextMesh>().text` and `GameObject.Find("item0").renderer.material.color.a` in full. The new cases add more of the same. I add two small private helpers, one returning an item's text and one its alpha by index, and use them in the existing selector assertions. The expected values do not change. `SelectorSendsTheTouchedItemAndDimsTheOthers` still expects "No", 0.5 and 1. The empty-name test still expects 1, and the next-scene test still expects "A". The helpers use only calls the file already makes, so they need no new import.

I considered a helper for the "select" message check as well. The existing `Assert.Contains` predicates are already compact and only two tests use them, so I leave them as written. The new selector cases check `Sent("select")` for absence, which is the fixture's own way to count.

The first test gets one more line. After the touch on 320,179 removes the overlay, nothing confirms the player moved on normally rather than skipping to the end. Asserting that no "complete" has been sent settles it, because the next scene in that script lasts 5 seconds. This is a cheap sharpening in the spirit of the rest.

Some edge cases follow from the fixture. The skip-miss test deliberately includes a touch on the "next" object, because that object is present in the scene's data. It is the most likely wrong target for a loose hit test. The auto-absent test uses `nextIfTouch` so the scene still stops and waits. The touch at 572,892 then has nothing to hide behind, even if a scene ending could reset auto mode.

One of the two example inputs is the restart. Today the script is played twice unchanged, `shown` equals the count after the replay, and the test passes whether or not item0 was rebuilt. With the new lines, the second play shows "Sure" as item0's text. A player that kept the old items would still show "Yes", and `Assert.Equal("Sure", ...)` would fail. The other example is the switch. With `[1, 1]` a touch at 136,112 sends `"value":"switch1"`, as the existing test asserts. With `[0, 1]` the new test expects no "select" message at all.

No production code changes, no existing check is loosened, and every call the new tests make is one the file already uses.

@@ -21,6 +21,7 @@
 
 		SceneFixture.Touch(320, 179);
 		Assert.Null(GameObject.Find("JsonPlayerOverlayWaitTouch"));
+		Assert.Equal(0, SceneFixture.Sent("complete"));
 	}
 
 	[Fact]
@@ -44,6 +45,20 @@
 	}
 
 	[Fact]
+	public void SkipIgnoresTouchesOutsideTheSkipObject()
+	{
+		JsonPlayer player = SceneFixture.Build();
+		SceneFixture.Play(sceneWithButtons + """, "skipIfTouch": "skip"}, {"duration": 60}]}""");
+		SceneFixture.Touch(10, 10);
+		SceneFixture.Touch(320, 179);
+
+		Assert.False(player.SkipMode);
+		Assert.False(JsonPlayerObject.AudioDisable);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, SceneFixture.Sent("complete"));
+	}
+
+	[Fact]
 	public void SkipWithNoLaterCancelSkipCompletes()
 	{
 		JsonPlayer player = SceneFixture.Build();
@@ -70,6 +85,30 @@
 		SceneFixture.Touch(572, 892);
 		Assert.False(player.getAutoMode());
 		Assert.Equal("autonext0", button.material.mainTexture.name);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void AutoModeAdvancesWithoutWaitingForATouch()
+	{
+		JsonPlayer player = SceneFixture.Build();
+		SceneFixture.Play(sceneWithButtons + """, "autoNext": "enable", "nextIfTouch": "next"}, {"duration": 60}]}""");
+		SceneFixture.Touch(572, 892);
+		Assert.True(player.getAutoMode());
+
+		SceneFixture.Frames(4);
+		Assert.Null(GameObject.Find("JsonPlayerOverlayWaitTouch"));
+	}
+
+	[Fact]
+	public void AutoNextButtonIsAbsentUnlessEnabled()
+	{
+		JsonPlayer player = SceneFixture.Build();
+		SceneFixture.Play(sceneWithButtons + """, "nextIfTouch": "next"}, {"duration": 60}]}""");
+		Assert.Null(GameObject.Find("JsonPlayerOverlayAutoNext"));
+
+		SceneFixture.Touch(572, 892);
+		Assert.False(player.getAutoMode());
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -84,13 +123,13 @@
 		SceneFixture.Build();
 		SceneFixture.Play(selector.Replace("NAMES", "\"yes\", \"no\""));
 		SceneFixture.Frames(1);
-		Assert.Equal("No", GameObject.Find("item1").transform.FindChild("text").GetComponent<TextMesh>().text);
+		Assert.Equal("No", ItemText(1));
 
 		SceneFixture.Touch(320, 549);
 
 		Assert.Contains(com.melrator.game.UnityActivity.Messages, m => m.Contains("\"tag\":\"select\",  \"value\":\"no\""));
-		Assert.Equal(0.5f, GameObject.Find("item0").renderer.material.color.a);
-		Assert.Equal(1f, GameObject.Find("item1").renderer.material.color.a);
+		Assert.Equal(0.5f, ItemAlpha(0));
+		Assert.Equal(1f, ItemAlpha(1));
 	}
 
 	[Fact]
@@ -106,6 +145,19 @@
 	}
 
 	[Fact]
+	public void SelectorSwitchThatIsNotActiveCannotBePicked()
+	{
+		SceneFixture.Build();
+		SceneFixture.Play(selector.Replace("NAMES", "\"yes\", \"no\"").Replace("[1, 1]", "[0, 1]"));
+		SceneFixture.Frames(1);
+
+		SceneFixture.Touch(136, 112);
+		SceneFixture.Frames(2);
+
+		Assert.Equal(0, SceneFixture.Sent("select"));
+	}
+
+	[Fact]
 	public void SelectorItemWithAnEmptyNameCannotBePicked()
 	{
 		SceneFixture.Build();
@@ -116,7 +168,22 @@
 		SceneFixture.Frames(2);
 
 		Assert.Equal(0, SceneFixture.Sent("select"));
-		Assert.Equal(1f, GameObject.Find("item1").renderer.material.color.a);
+		Assert.Equal(1f, ItemAlpha(1));
+	}
+
+	[Fact]
+	public void SelectorIgnoresTouchesOutsideItsItems()
+	{
+		SceneFixture.Build();
+		SceneFixture.Play(selector.Replace("NAMES", "\"yes\", \"no\""));
+		SceneFixture.Frames(1);
+
+		SceneFixture.Touch(10, 10);
+		SceneFixture.Frames(2);
+
+		Assert.Equal(0, SceneFixture.Sent("select"));
+		Assert.Equal(1f, ItemAlpha(0));
+		Assert.Equal(1f, ItemAlpha(1));
 	}
 
 	[Fact]
@@ -131,7 +198,7 @@
 		SceneFixture.Touch(320, 549);
 		SceneFixture.Frames(2);
 
-		Assert.Equal("A", GameObject.Find("item0").transform.FindChild("text").GetComponent<TextMesh>().text);
+		Assert.Equal("A", ItemText(0));
 		SceneFixture.Frames(3);
 		Assert.Equal(1, SceneFixture.Sent("complete"));
 	}
@@ -146,9 +213,21 @@
 		Transform selectorObject = GameObject.Find("JsonPlayerExtShowSelector").transform;
 		int shown = selectorObject.childCount;
 
-		SceneFixture.Play(script);
+		SceneFixture.Play(script.Replace("\"Yes\"", "\"Sure\""));
 		SceneFixture.Frames(1);
 
 		Assert.Equal(shown, selectorObject.childCount);
+		Assert.Equal("Sure", ItemText(0));
+		Assert.Equal("No", ItemText(1));
+	}
+
+	private static string ItemText(int index)
+	{
+		return GameObject.Find("item" + index).transform.FindChild("text").GetComponent<TextMesh>().text;
+	}
+
+	private static float ItemAlpha(int index)
+	{
+		return GameObject.Find("item" + index).renderer.material.color.a;
 	}
 }
